Sorting the object tree stops short of nested items. A sort by direction orders the top-level items and their direct children, but anything deeper keeps its old order, and a sort with a custom comparer never touches children at all. On a tree with several levels the result looks half sorted. Callers should be able to ask either kind of sort to cover the whole tree, with each parent's children ordered among themselves by the same key and the same direction or comparer. Calls that do not ask for this must give the same order they give today.

The two public `Sort` overloads differ in how far down they reach. The direction overload orders the top level and then calls `DoSortChildren` once per top-level item, so it covers exactly two levels. The comparer overload only makes its `DoSort` call and returns. Neither has a way to go further, and the cause sits in the helper: `DoSortChildren` receives a sequence that has already been ordered for one particular parent. It knows the result for that parent but not the rule that produced it, so it cannot apply the same ordering to a grandchild list.

The natural remedy is to hand the helper the ordering rule instead of the ordered sequence. It then builds the sorted snapshot from `light.Children` itself, and can call itself for each child with the same rule. A small delegate from a sequence of `ObjectManagerItem` to an ordered sequence is enough, and it lets ascending, descending and comparer-based ordering share one helper. Passing the key selector, direction and comparer down separately would also work, but it would make the helper generic and repeat the direction switch inside it.

For the public surface I prefer an optional `allLevels` argument, false by default, on both overloads. Simply making the direction sort recursive would be shorter, but it would silently reorder deeper items for callers who never asked for it, and making the comparer sort touch children would be the same kind of surprise. With the default, an existing call compiles as written and reaches the same levels as before. A `ListSortDirection` value that matches neither case still sorts nothing, whatever the flag says.

Take a top-level item A with children B2 and B1, where B1 holds z and then y, sorted ascending by name. Today A's children become B1, B2, and B1 still holds z, y. With `allLevels` set, A's children come out the same and B1 then holds y, z. For the comparer overload, take an item Alpha with children d and C, sorted with `StringComparer.OrdinalIgnoreCase`. Today those children stay as d, C. With the flag the snapshot is C, d, so C moves from 1 to 0, d is already at 1, and the list reads C, d.

The helper currently builds `sort_list` and then loops over `sortedElemets`, which evaluates the ordering a second time. Since the snapshot now comes from the rule, I loop over `sort_list` directly. The order is the same for any selector that returns stable keys, and the selector runs over each child list once instead of twice. The recursion walks that snapshot too, not the live collection, so the moves cannot disturb the enumeration, and it starts only after the parent's own moves are finished.

Two things deserve care. The helper casts children to `ObjectManagerItem`, which the direction sort already relies on for the first child level; deeper levels are probably the same type, but that should be checked against how the tree is filled. Likewise, the present code reads `Children` on every top-level item without a null check, so I assume an item without children has an empty collection, and the same must hold for nested leaves. The header comment describes how deep each overload goes, so it has to state that this is the default and what the option does.

Tests should use a tree at least three levels deep. With the flag off, they should pin that grandchildren keep their order under the direction sort and that children keep theirs under the comparer sort. With it on, ascending, descending and comparer sorts should each order every sibling list, and no item should change parent. A leaf at the deepest level and siblings with equal keys, which keep their relative order because LINQ ordering is stable, round off the set.

@@ -1,7 +1,8 @@
 /*
  * Reorders a tree grid collection in place by a key. Each item is moved from its current index to
- * its index in a snapshot of the sorted order. A direction-based sort also reorders each top-level
- * item's direct children, while the comparer overload sorts only top-level items.
+ * its index in a snapshot of the sorted order. By default a direction-based sort also reorders each
+ * top-level item's direct children, while the comparer overload sorts only top-level items. With
+ * allLevels set, both overloads sort the whole tree, ordering each parent's children among themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -12,37 +13,53 @@
 {
   internal class SortableGridItemCollection : ItemTreeGridItemCollection
   {
-    public void Sort<TKey>(Func<ObjectManagerItem, TKey> selectorKey, ListSortDirection direction)
+    // allLevels extends the sort from the direct children to every level below them.
+    public void Sort<TKey>(Func<ObjectManagerItem, TKey> selectorKey, ListSortDirection direction,
+      bool allLevels = false)
     {
       switch (direction)
       {
         case ListSortDirection.Ascending:
           DoSort(Items.OrderBy(selectorKey));
           foreach (var item in Items)
-            DoSortChildren(item, item.Children.Cast<ObjectManagerItem>().OrderBy(selectorKey));
+            DoSortChildren(item, children => children.OrderBy(selectorKey), allLevels);
           return;
         case ListSortDirection.Descending:
           DoSort(Items.OrderByDescending(selectorKey));
           foreach (var item in Items)
-            DoSortChildren(item, item.Children.Cast<ObjectManagerItem>().OrderByDescending(selectorKey));
+            DoSortChildren(item, children => children.OrderByDescending(selectorKey), allLevels);
           return;
       }
     }
 
-    public void Sort<TKey>(Func<ObjectManagerItem, TKey> selectorKey, IComparer<TKey> comparer)
+    // allLevels extends the sort from the top-level items to every level below them.
+    public void Sort<TKey>(Func<ObjectManagerItem, TKey> selectorKey, IComparer<TKey> comparer,
+      bool allLevels = false)
     {
       DoSort(Items.OrderBy(selectorKey, comparer));
+      if (!allLevels)
+        return;
+
+      foreach (var item in Items)
+        DoSortChildren(item, children => children.OrderBy(selectorKey, comparer), true);
     }
 
-    private void DoSortChildren(ObjectManagerItem light, IEnumerable<ObjectManagerItem> sortedElemets)
+    private void DoSortChildren(ObjectManagerItem light,
+      Func<IEnumerable<ObjectManagerItem>, IEnumerable<ObjectManagerItem>> order, bool allLevels)
     {
-      var sort_list = sortedElemets.ToList();
-      foreach (var selectedItem in sortedElemets)
+      var sort_list = order(light.Children.Cast<ObjectManagerItem>()).ToList();
+      foreach (var selectedItem in sort_list)
       {
         var oldIndex = light.Children.IndexOf(selectedItem);
         var newIndex = sort_list.IndexOf(selectedItem);
         light.Children.Move(oldIndex, newIndex);
       }
+
+      if (!allLevels)
+        return;
+
+      foreach (var child in sort_list)
+        DoSortChildren(child, order, true);
     }
 
     private void DoSort(IEnumerable<ObjectManagerItem> sortedElemets)
